The join-game panel gets confused when one load of the game list overlaps another. If the player closes the panel while it is waiting and opens it again, both answers fill the list and games appear twice; after a filter change, games for the old filter can show up. A late answer can also close the newer wait dialog or raise a retry prompt for a closed panel. The list should only ever show the latest load, and closing the panel should end its wait. A failed registration should offer the same retry as a failed list request, and a pending registration should not be sent twice.

The flow today is linear and has no idea which load it belongs to. refresh clears the rows, shows the wait dialog, registers the player if HasRegisted says no, and calls requestGameList. The callback given to GetGameList then hides the dialog and either fills the list or raises the retry prompt. Nothing in that chain records that a load is running, so nothing can tell an answer that is still wanted from one that is not.

The plainest way to see it go wrong is closing and reopening. Say a registered player opens the panel, request A goes out, and the panel closes before A answers. OnDisable clears loadData but leaves A alone. The player opens the panel again and request B goes out. If A comes back with three usable games, its callback closes the dialog B has just shown and builds three rows. Then B comes back with the same three games and builds three more. ClearList ran only when B started, when there was nothing from A to destroy, so the player sees six rows for three games.

The filter popups have the same weakness. With the site popup on entry 0, requestGameList sends -1; if the player then picks entry 2 while that request is out, a second one goes out with 1. Whichever answers are delivered, both sets of rows end up in the list, so games from any site sit beside games from the chosen one. Under the new lines the first answer finds that its load is no longer current and returns, and only the rows for site value 1 are built.

Registration is the other half. Its error branch only calls HideDialog, so the player is left with an empty list and no explanation, whereas a failed list request gets a Confim dialog with a retry. Each refresh that finds the player unregistered also calls RegPlayer, so a close and reopen during a slow registration sends a second one for the same player. I don't want to rely on the server treating that as harmless.

My answer is to make a load a thing of its own. A small ListLoad object is created by refresh and kept in currentLoad, and the list callback compares the load it was started for with that field. Object identity is enough; I need no clock and no answer content to decide. A running counter would serve equally well for the comparison, but I also need to know how far the load has got, and keeping that state on the same object avoids two fields that have to be changed in step.

An alternative is to call ClearList again just before rows are built. That would hide the doubled rows in the simple case, but it would let a late answer for an old filter replace the right rows if it arrived last, and the old callback would still close the newer dialog or raise a prompt for a closed panel. Ignoring a second refresh while one runs is also wrong, because a filter change has to win over the load it interrupts.

The state has three values: Registering, Listing and Finished. The middle step matters because a registration is not tied to one load. A player is registered once whatever the filters say, so if registration is pending when a new load starts, the new load waits for that same answer instead of sending another. When the answer comes, the callback looks at currentLoad, not at the load that happened to start it, and goes on only if that load is in Registering. That check also covers a load that found HasRegisted already true and went straight to the list request, which would otherwise be asked for twice.

Sharing the pending registration has one cost. The registering flag is cleared only when RegPlayer calls back, so if it could ever stay silent, later loads on this component would wait behind it. Today a reopened panel would send the call again. The callback takes an error code, so it probably reports failures as well as success, but that still has to be checked before this is relied on.

Closing the panel now goes through abandonLoad, which forgets the current load and closes the wait dialog if that load is still waiting. The condition is important. RoomUI takes its dialog from this component, so a row may well have put up a dialog for its own purposes once the list is there. Closing Wait unconditionally from OnDisable could take away something this panel did not show; with the condition, a finished load leaves the dialog alone.

refresh calls the same method first, so a replaced load closes its dialog before the new one shows its own. That keeps every ShowDialog for a wait matched by one HideDialog, whichever way the load ends: success, failure, replacement or closing. I don't know whether DialogUI minds two shows in a row, and this way the question does not arise.

Both failures go to loadFailed, which marks the load Finished, hides the wait dialog and raises the existing DialogWaitListFailed prompt. I reuse that text for registration because what the player cares about is that the list could not be fetched, and a new localisation key would need entries elsewhere. The prompt can outlive its load, for instance when the panel closes under it, so its action goes through retryLoad, which calls refresh only if the failed load is still current. Confirming an old prompt over a closed panel then sends nothing.

ClearList needs a little care as well. Destroy takes effect at the end of the frame, so if an answer arrives in the same frame as the refresh, the old rows are still children of roomList when the new ones are added and laid out. I deactivate each row and detach it before destroying it. Deactivating comes first because RoomUI climbs several parents to find its dialog, and a row that has not started yet should not try that once it is detached. It also keeps a search for RoomUI under roomList, which the online tests do and expect to find a single one, from meeting a leftover.

What a player sees in the ordinary case does not change: one load, one wait dialog, one set of rows, with the filter values still read when the list request is sent, as they are now. The "Open" arming of loadData also stays, so the first popup change afterwards is still the one that reloads; it now simply replaces a load that is still out.

Tests should hold the callbacks back and release them by hand. Closing and reopening with two list requests out, then answering both in either order, should leave only the second answer's rows, and the first answer should not close the wait dialog. Closing during a wait should close the dialog at once, and a later error should raise no prompt. Two opens during one registration should give one RegPlayer call and, on success, one list request. A registration error should raise the retry prompt, and confirming it should register again.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's profile summary and a list of joinable multiplayer games, filtered by a site
  * popup and a difficulty popup. Each time the panel is enabled it fills the header and calls
- * refresh. refresh clears the old rows, shows a wait dialog, registers the player first if needed,
- * and then requests the game list. The list callback hides the dialog and builds one row per
- * usable game, or offers a confirm dialog that retries refresh. The loadData flag, set by the
- * "Open" button, lets the next popup change trigger one refresh, and it is reset on disable.
+ * refresh. refresh abandons a load that is still running, clears the old rows, shows a wait dialog,
+ * registers the player first if needed, and then requests the game list. The list callback hides
+ * the dialog and builds one row per usable game; a failed registration or request offers a confirm
+ * dialog that retries refresh. Only the load held in currentLoad may touch the dialog or the rows,
+ * so late answers of replaced loads, or of a closed panel, are ignored. The loadData flag, set by
+ * the "Open" button, lets the next popup change trigger one refresh, and it is reset on disable.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,45 @@
 	/// rows do not pile up.
 	/// </summary>
 	private List<GameObject> roomTempList = new List<GameObject>();
+	
+	/// <summary>
+	/// The steps a load goes through. A failed load is Finished as well.
+	/// </summary>
+	enum LoadState
+	{
+		Registering,
+		Listing,
+		Finished
+	}
+	
+	/// <summary>
+	/// One attempt to fill the list, from refresh to its answer. Callbacks keep the load they were
+	/// started for and compare it with currentLoad to find out whether they still matter.
+	/// </summary>
+	class ListLoad
+	{
+		public LoadState state = LoadState.Registering;
+		
+		/// <summary>
+		/// True as long as the wait dialog of this load is open.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return state != LoadState.Finished; }
+		}
+	}
+	
+	/// <summary>
+	/// The latest load, kept after it has finished so that its retry prompt stays valid; null while
+	/// the panel is closed.
+	/// </summary>
+	private ListLoad currentLoad = null;
+	
+	/// <summary>
+	/// True while a registration is unanswered. It belongs to the player and not to one load, so it
+	/// outlives the load that started it.
+	/// </summary>
+	private bool registering = false;
 
     void Back()
     {
@@ -90,6 +131,9 @@
 		
 		loadData = false;
 		
+		// Nobody is waiting for the list any more, so its answer must not reach the closed panel.
+		abandonLoad();
+		
 		// Closing this panel also hides MultiPlayersUI's gate UI.
 		transform.parent.GetComponent<MultiPlayersUI>().HideGateUI();
     }
@@ -101,6 +145,9 @@
     }
 
 
+    /// <summary>
+    /// Called once per load, by whatever ends its wait: the answer, a newer load or closing the panel.
+    /// </summary>
     void HideDialog()
     {
         dialog.CloseDialog(DialogType.Wait);
@@ -131,7 +178,8 @@
     public void OnPopChange(GameObject obj)
     {
 		// Both popups trigger the same refresh; the flag is cleared after any one change, so only
-		// the first change after "Open" reloads.
+		// the first change after "Open" reloads. That refresh replaces a load which is still
+		// running, so games for the previous choice do not get into the list.
 		if(loadData){
 			switch(obj.name){
 			case "SitePop":
@@ -164,32 +212,65 @@
 
     void refresh()
     {
+        // The newest load always wins; an older one still running loses its dialog and its answer.
+        abandonLoad();
         ClearList();
+
+        ListLoad load = new ListLoad();
+        currentLoad = load;
         ShowDialog();
-        // Registers only once; on a registration error the wait dialog closes and the list stays
-        // empty.
-        if (!MultiPlayersGame.HasRegisted())
-        {
-            MultiPlayersGame.RegPlayer((int err_code) =>
-            {
-                if (err_code == 0)
-                {
-                    requestGameList();
-                }
-                else
-                {
-                    HideDialog();
-                }
-            });
+
+        if (MultiPlayersGame.HasRegisted())
+        {
+            requestGameList(load);
         }
         else
         {
-            requestGameList();
-        }
-    }
-
-    private void requestGameList()
-    {
+            registerPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Registers the player and then goes on with the load that is current when the answer comes,
+    /// which need not be the one that asked for the registration.
+    /// </summary>
+    void registerPlayer()
+    {
+        // A registration is already on its way; its answer will serve the current load.
+        if (registering)
+        {
+            return;
+        }
+
+        // Set before the call, in case the answer comes at once.
+        registering = true;
+        MultiPlayersGame.RegPlayer((int err_code) =>
+        {
+            registering = false;
+
+            // The panel may be closed by now, or the current load may have found the player
+            // registered and gone on by itself.
+            ListLoad load = currentLoad;
+            if (load == null || load.state != LoadState.Registering)
+            {
+                return;
+            }
+
+            if (err_code == 0)
+            {
+                requestGameList(load);
+            }
+            else
+            {
+                loadFailed(load);
+            }
+        });
+    }
+
+    private void requestGameList(ListLoad load)
+    {
+        load.state = LoadState.Listing;
+
         // Shifts indexes down by one: index 0 ("random") becomes -1, index 1 becomes 0, and so on.
         int difficultValue = getSelectedIndex(difficulty) - 1;
 
@@ -197,20 +278,67 @@
 
         MultiPlayersGame.GetGameList(difficultValue, siteValue, bet, -1, count, (err_code, gameList) =>
         {
+            // A replaced or abandoned load has already given up its dialog; the one on screen now
+            // belongs to somebody else.
+            if (load != currentLoad)
+            {
+                return;
+            }
+
+            if (err_code == 0)
+            {
+                load.state = LoadState.Finished;
+                HideDialog();
+                gameListResponse(gameList);
+            }
+            else
+            {
+                loadFailed(load);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the current load after a failed registration or list request and offers a retry.
+    /// </summary>
+    void loadFailed(ListLoad load)
+    {
+        load.state = LoadState.Finished;
+        HideDialog();
+        // The confirm action calls refresh again, so the user can retry as often as the load
+        // fails.
+        dialog.ShowDialog(DialogType.Confim, Localization.Get("DialogWaitListFailed"), null, () => retryLoad(load));
+    }
+
+    /// <summary>
+    /// The prompt can outlive its load; once the panel is closed or another load has started,
+    /// confirming it does nothing.
+    /// </summary>
+    void retryLoad(ListLoad load)
+    {
+        if (load == currentLoad)
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current load, so that its answer is ignored. The wait dialog is closed only if
+    /// this load is still waiting, because rows use the same dialog after the list is filled.
+    /// </summary>
+    void abandonLoad()
+    {
+        if (currentLoad != null && currentLoad.IsWaiting)
+        {
             HideDialog();
-            if (err_code == 0)
-            {
-                gameListResponse(gameList);
-            }
-            else
-            {
-                // The confirm action calls refresh again, so the user can retry as often as the
-                // request fails.
-                dialog.ShowDialog(DialogType.Confim, Localization.Get("DialogWaitListFailed"), null, () => refresh());
-            }
-        });
-    }
-
+        }
+        currentLoad = null;
+    }
+
+    /// <summary>
+    /// Builds the rows for the answer of the current load. refresh has emptied the list before, so
+    /// these are the only rows in it.
+    /// </summary>
     void gameListResponse(List<GameList> gameList)
     {
         for (int i = 0; i < gameList.Count; i++)
@@ -275,13 +403,19 @@
     }
 
     /// <summary>
-    /// Destroys the rows and empties the list.
+    /// Takes the rows out of the grid, destroys them and empties the list.
     /// </summary>
     void ClearList()
     {
         for (int i = 0; i < roomTempList.Count; i++)
         {
-            Destroy(roomTempList[i]);
+            GameObject row = roomTempList[i];
+            // Destroy only works at the end of the frame; without this, an answer in the same
+            // frame would be laid out together with the old rows. Deactivated first, so that a
+            // row which has not started yet does not look for its parents.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
         }
         roomTempList.Clear();
     }
